Users of the API can style a table's inner lines but cannot switch them off, so a table with only its outer frame is out of reach. Let them turn inner lines on or off through DrawInnerLines, with changes announced as style changes are.

DrawInnerLines already exists on the settings, but as an internal auto-property. Code outside the assembly can neither read nor set it. Even code inside gets no notification from it, because the comment above the four values says outright that setting them raises no PropertyChanged. The value is there; what is missing is access and the event.

Widening the access alone would not be enough. ApiTableConfiguration subscribes to PropertyChanged on the settings it stores and reacts by assigning its TableSettings from the sender. A public property that stayed silent would accept a new value while the configuration heard nothing, so a drawn table would probably not follow. The property therefore needs a backing field and a setter that calls OnPropertyChanged. I keep the type as bool instead of moving to BooleanProperty like the other flags, since internal code that assigns or reads a plain bool must keep compiling, and a bool can never be null. SortColumn, SortOrder and DrawBorderLines stay internal and silent: the need is the frame-only table, and hiding the frame or exposing sorting are separate decisions.

Take settings where DrawInnerLines is true and a listener is attached. Assigning false today changes the value and raises nothing, and only code in the assembly can do it. With the new setter, any user can assign false, the value changes and one event named DrawInnerLines is raised. Assigning true to settings that already hold true returns early and raises nothing, which avoids pointless updates. The backing field starts at false, exactly as the auto-property does, so freshly built settings keep their default.

Two comments would become false and need mending: the one describing four silent values, and the closing sentence of the header. A test should pin down that a real change raises exactly one event with the right name, that repeating the value raises none, and that a change made through a configuration's TableSettings is forwarded by the configuration. It is also worth checking that the flag still arrives in the converted library settings.

@@ -4,8 +4,8 @@
  * BooleanProperty flags and four plain sort and line-drawing values. Style setters store a private
  * copy and subscribe to it, so an edit such as changing the border line width raises this object's
  * PropertyChanged named after the style property; ApiTableConfiguration in turn forwards that as
- * its own TableSettings change. The sort and line-drawing values are plain properties that raise
- * no event.
+ * its own TableSettings change. DrawInnerLines is public and raises the event as well; the sort
+ * values and DrawBorderLines are plain properties that raise no event.
  */
 #region References
 
@@ -148,6 +148,7 @@
         private ApiTextStyleLocation _innerTextStyle;
         private ApiTextStyleAlignment _titleTextStyle;
         private ApiTextStyleAlignment _noteTextStyle;
+        private bool _drawInnerLines;
 
         #endregion
 
@@ -423,15 +424,31 @@
         }
 
         /// <summary>
-        /// These four values are plain auto-properties: setting them raises no PropertyChanged.
+        /// Defines if the inner lines of the table are drawn.
+        /// </summary>
+        public bool DrawInnerLines
+        {
+            get => _drawInnerLines;
+
+            set
+            {
+                if (value == _drawInnerLines)
+                    return;
+
+                _drawInnerLines = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// These three values are plain auto-properties: setting them raises no PropertyChanged.
         /// </summary>
         internal int SortColumn { get; set; }
 
         internal ApiSortOrder SortOrder { get; set; }
 
         internal bool DrawBorderLines { get; set; }
-
-        internal bool DrawInnerLines { get; set; }
 
         #region Events
 
